Leaving a thermal calculation field in the motor options dialog sends its value even when offline. If the device sends back no text, the typed entry is wiped and the thumbnail is updated from the emptied field. Maintenance interval fields do neither.

Thermal fields should follow the maintenance interval rules: nothing is sent or reported offline, an empty reply keeps the typed text, and any other reply is shown as text.

The sections drifted apart because each carries its own copy of this handling and of the value-change reporting. Each rule should exist once, with all other behaviour unchanged.

The dialog is made of sections, and each one does two recurring jobs: it tells the thumbnail manager when a control changes, and, for the text fields that belong to the device, it writes the value when the field loses focus. Both jobs are spelled out again in each section's handlers. For the value changes the copies still agree with each other. For the text fields they don't, and that is where the user loses input.

In OnMotorThermalCalculationSectionTextBoxLeave the only conditions are the sender's type and a non-null MotorThermalCalculationDetails. There is no look at IsOnline, so the SetParameterValueToDevice request goes out whatever the connection state. The reply is then assigned to the control with `valueToSet as string`, with no test of what came back. A null reply, or any reply that is not a string, sets Value to null, and the thumbnail manager is called after that, so it sees the emptied control.

OnTextBoxLeave, which serves the maintenance interval fields, takes more care. It requires IsOnline along with the details, and it keeps the typed text when the read-back is empty. Nothing in the thermal handler suggests its looser behaviour is wanted for its own sake; wiping what somebody has just typed helps nobody. I take the maintenance interval rules as the intended ones.

An example makes the gap concrete. Say a thermal field holds "120" and the user tabs out while offline. Today the request is made anyway, and if it yields null, which is probably what an offline presenter gives, Value becomes null and the thumbnail is refreshed from a blank field. With the shared rules the method stops at the IsOnline condition: no request, no thumbnail call, and the field still holds "120".

Online there are three replies worth separating. If the device answers "118", the field shows "118" both now and afterwards. If it answers with an empty string, the field goes blank now and keeps "120" afterwards, and the thumbnail is then updated from "120". If the reply arrives as a boxed number 118, the `as string` conversion gives null now, while reading the reply through ToString gives "118". That last difference comes along with sharing the maintenance interval path, and it is the better outcome, so I state it in the comment beside the read-back.

The smallest repair would be to copy the IsOnline test and the empty-reply test into the thermal handler. It would work today, but it would leave two bodies that have to be kept equal by hand, which is the cause of this fault in the first place. I prefer to let the body of OnTextBoxLeave become a method of its own, SendTextBoxValueToDevice, that takes the sender and the section's details. Both leave handlers then shrink to one call each and differ only in which details they pass.

I make that method generic over the details type, in the same manner as the existing OnTextBoxEnter helper. ThumbnailControls_OnTextBoxLeave is then called with the same static type it receives now for each section. The null test moves onto the parameter, and the handlers pass the details through a null-conditional access, so a dialog without a loaded model still does nothing on leave.

The value-change handlers deserve the same treatment. The temperature measurement, thermal calculation, maintenance interval, heater and cooler handlers all test the sender's type, test m_MotorOptionsDetails for null, test their container's Visible, and then call DialogControls_ValueChanged. Only the container and the details vary. ReportSectionValueChange takes those two as arguments and holds the three tests and the call. Since the copies agree, this part is meant to change nothing a user can see.

One subtlety is the null test. The present handlers check that the whole model is loaded, but they do not check the individual details object, so a null sub-object is still handed to the manager. Testing the passed details for null would be tidier to read, yet it would silently drop those calls. I therefore keep the test on m_MotorOptionsDetails inside the shared method and forward whatever details it is given.

The section's visibility is passed as a plain bool. That means Visible is read, and the details are fetched, before the sender's type is checked, where today the type check comes first. Reading the Visible property of a control changes nothing, and the details getters are probably simple properties, so the order should not matter. Taking a bool also suits the switch section, where the visibility decision involves two containers.

That switch handler needs its precedence preserved. When the customer-controlled container is visible, its details win, even if the variable-speed container is visible too. I keep the if and else there: the first branch passes true with ControlledSwitchDetails, and the other passes the second container's own visibility with VsdMotorControlledSwitchDetails. With both hidden, the second call arrives with false and nothing is reported, as now.

SuspendEvents is the other place where the sections differ, and I leave that difference alone. Controls_ValueChanged returns early while events are suspended; the thermal calculation handler deliberately has no such check, and its comment says so. Moving the flag into the shared method would suppress thermal updates during bulk filling, which is a separate question. So the early return stays in Controls_ValueChanged. The designer side calls several of these handlers directly, once with a null event argument, so their names and signatures stay as they are; none of the new calls uses the event argument.

Some comments have to follow the code. The overview at the top says that many handlers do the checking themselves, which will no longer be how it works. The note on the request arguments refers to other text-leave handlers, and after this there is only one such body besides the Set button. The thermal handler's comment contrasts itself with OnTextBoxLeave, and that contrast disappears.

A test should pin the thermal leave handler first: offline with "120" there is no request, no thumbnail call and an unchanged field; online with null or empty replies the text remains and the thumbnail is told once; online with "118" or a numeric 118 the field shows "118". The maintenance interval fields should pass the same cases. For value changes, one visible and one hidden case per section is enough, plus the switch section with both containers visible, which must report ControlledSwitchDetails only, and a thermal change made under SuspendEvents, which must still be reported.

@@ -1,8 +1,9 @@
 /*
  * Handles value changes, text-box entry and exit, and combo-box selections for the motor options
  * dialog, keeping the on-screen controls, the m_MotorOptionsDetails model and the thumbnail
- * summary in step. Many handlers check the sender's type and whether its section container is
- * visible, then pass the control and the matching details sub-object to m_ThumbnailDetailsManager.
+ * summary in step. The section value-change handlers hand their container's visibility and the
+ * matching details sub-object to ReportSectionValueChange, which checks the sender and informs
+ * m_ThumbnailDetailsManager. Text boxes written on leave share SendTextBoxValueToDevice.
  * Handlers that write to the device go through HmiPresenter, several only when IsOnline is true,
  * and some copy the device's reply back into the control. The SuspendEvents flag lets bulk updates
  * such as SetAllTempMeasurementControlsVisibility fill controls without some handlers reacting.
@@ -129,15 +130,25 @@
                 return;
             }
 
-            if (sender is CustomConfigurableControl customConfigurableControl && m_MotorOptionsDetails != null)
-            {
-                // A hidden temperature measurement section reports nothing to the thumbnail
-                // manager, and a null m_ThumbnailDetailsManager skips the update as well.
-                if (motorTempMeasurementContainer.Visible)
-                {
-                    m_ThumbnailDetailsManager?.DialogControls_ValueChanged
-                        (customConfigurableControl, m_MotorOptionsDetails.MotorTempMeasurementDetails);
-                }
+            ReportSectionValueChange(sender, motorTempMeasurementContainer.Visible,
+                m_MotorOptionsDetails?.MotorTempMeasurementDetails);
+        }
+
+        /// <summary>
+        /// Reports a changed control of a dialog section to the thumbnail manager, together with
+        /// the details object of that section. A hidden section reports nothing.
+        /// </summary>
+        private void ReportSectionValueChange<T>(object sender, bool isSectionVisible, T subSectionThumbnailDetails)
+        {
+            // SuspendEvents is not checked here, because not every section ignores changes made
+            // while events are suspended; handlers that do so return before calling this method.
+            if (sender is CustomConfigurableControl customConfigurableControl &&
+                m_MotorOptionsDetails != null &&
+                isSectionVisible)
+            {
+                // A null m_ThumbnailDetailsManager skips the update as well.
+                m_ThumbnailDetailsManager?.DialogControls_ValueChanged
+                    (customConfigurableControl, subSectionThumbnailDetails);
             }
         }
 
@@ -149,14 +160,8 @@
             // Unlike Controls_ValueChanged, this handler has no SuspendEvents check, so changes
             // made while events are suspended still reach the thumbnail manager as long as the
             // thermal calculation section is visible.
-            if (sender is CustomConfigurableControl customConfigurableControl && m_MotorOptionsDetails != null)
-            {
-                if (motorThermalCalculationContainer.Visible)
-                {
-                    m_ThumbnailDetailsManager?.DialogControls_ValueChanged
-                        (customConfigurableControl, m_MotorOptionsDetails.MotorThermalCalculationDetails);
-                }
-            }
+            ReportSectionValueChange(sender, motorThermalCalculationContainer.Visible,
+                m_MotorOptionsDetails?.MotorThermalCalculationDetails);
         }
 
         /// <summary>
@@ -180,18 +185,28 @@
         /// </summary>
         private void OnTextBoxLeave(object sender, EventArgs e)
         {
+            SendTextBoxValueToDevice(sender, m_MotorOptionsDetails?.MotorMaintenanceIntervalDetails);
+        }
+
+        /// <summary>
+        /// Writes the value of a text box that was just left to the device, shows the value the
+        /// device returns and updates the thumbnail of the section the text box belongs to.
+        /// </summary>
+        private void SendTextBoxValueToDevice<T>(object sender, T subSectionThumbnailDetails)
+        {
             if (sender is CustomConfigurableControl customConfigurableControl)
             {
                 // Nothing happens offline: the value is neither written to the device nor passed
                 // to the thumbnail manager.
-                if (m_MotorOptionsDetails?.MotorMaintenanceIntervalDetails != null && IsOnline)
+                if (subSectionThumbnailDetails != null && IsOnline)
                 {
                     // The request arguments are the control's Tag followed by its current Value,
-                    // the same pair the other text-leave and Set-button handlers in this class
-                    // send to SetParameterValueToDevice.
+                    // the same pair the Set-button handler in this class sends to
+                    // SetParameterValueToDevice.
                     List<object> parameters = new List<object>() { customConfigurableControl.Tag, customConfigurableControl.Value };
-                    // When the device returns a value, the field shows it rather than the text
-                    // that was typed. An empty read-back (no display value) keeps the typed text.
+                    // When the device returns a value, the field shows it as text, whatever type
+                    // the reply has, rather than the text that was typed. An empty read-back (no
+                    // display value) keeps the typed text.
                     var readBack = HmiPresenter?.SendGetInfoRequest("SetParameterValueToDevice", parameters.ToArray(), false)?.ToString();
                     if (!string.IsNullOrEmpty(readBack))
                     {
@@ -200,7 +215,7 @@
                     // The thumbnail manager is called after the read-back, so it sees the device's
                     // value whenever one came back.
                     m_ThumbnailDetailsManager?.ThumbnailControls_OnTextBoxLeave
-                    (customConfigurableControl, m_MotorOptionsDetails?.MotorMaintenanceIntervalDetails, IsConfigured);
+                    (customConfigurableControl, subSectionThumbnailDetails, IsConfigured);
                 }
             }
         }
@@ -237,15 +252,9 @@
         /// </summary>
         private void MotorMaintenanceIntervalControls_ValueChanged(object sender, EventArgs e)
         {
-            if (sender is CustomConfigurableControl customControl && m_MotorOptionsDetails != null)
-            {
-                // Maintenance interval edits reach the thumbnail only while that section is shown.
-                if (maintenanceIntervalContainer.Visible)
-                {
-                    m_ThumbnailDetailsManager?.DialogControls_ValueChanged
-                        (customControl, m_MotorOptionsDetails.MotorMaintenanceIntervalDetails);
-                }
-            }
+            // Maintenance interval edits reach the thumbnail only while that section is shown.
+            ReportSectionValueChange(sender, maintenanceIntervalContainer.Visible,
+                m_MotorOptionsDetails?.MotorMaintenanceIntervalDetails);
         }
 
         /// <summary>
@@ -253,21 +262,17 @@
         /// </summary>
         private void MotorSwitchControls_ValueChanged(object sender, EventArgs e)
         {
-            if (sender is CustomConfigurableControl customControl && m_MotorOptionsDetails != null)
-            {
-                // The customer-controlled switch section takes precedence: when both containers
-                // are visible the change is forwarded against ControlledSwitchDetails only, and
-                // when neither is visible nothing is forwarded.
-                if (customerControlledSwitchContainer.Visible)
-                {
-                    m_ThumbnailDetailsManager?.DialogControls_ValueChanged
-                        (customControl, m_MotorOptionsDetails.ControlledSwitchDetails);
-                }
-                else if (vsdControlledMotorSwitchContainer.Visible)
-                {
-                    m_ThumbnailDetailsManager?.DialogControls_ValueChanged
-                        (customControl, m_MotorOptionsDetails.VsdMotorControlledSwitchDetails);
-                }
+            // The customer-controlled switch section takes precedence: when both containers
+            // are visible the change is forwarded against ControlledSwitchDetails only, and
+            // when neither is visible nothing is forwarded.
+            if (customerControlledSwitchContainer.Visible)
+            {
+                ReportSectionValueChange(sender, true, m_MotorOptionsDetails?.ControlledSwitchDetails);
+            }
+            else
+            {
+                ReportSectionValueChange(sender, vsdControlledMotorSwitchContainer.Visible,
+                    m_MotorOptionsDetails?.VsdMotorControlledSwitchDetails);
             }
         }
 
@@ -276,16 +281,10 @@
         /// </summary>
         private void MotorHeaterControls_ValueChanged(object sender, EventArgs e)
         {
-            if (sender is CustomConfigurableControl customControl && m_MotorOptionsDetails != null)
-            {
-                // Heater edits are forwarded only while the heater section is visible; the heater
-                // combo-box handlers below also end here.
-                if (motorHeaterContainer.Visible)
-                {
-                    m_ThumbnailDetailsManager?.DialogControls_ValueChanged
-                        (customControl, m_MotorOptionsDetails.MotorHeaterDetails);
-                }
-            }
+            // Heater edits are forwarded only while the heater section is visible; the heater
+            // combo-box handlers below also end here.
+            ReportSectionValueChange(sender, motorHeaterContainer.Visible,
+                m_MotorOptionsDetails?.MotorHeaterDetails);
         }
 
         /// <summary>
@@ -293,16 +292,10 @@
         /// </summary>
         private void MotorCoolerControls_ValueChanged(object sender, EventArgs e)
         {
-            if (sender is CustomConfigurableControl customControl && m_MotorOptionsDetails != null)
-            {
-                // Cooler edits are forwarded only while the cooler section is visible; the cooler
-                // combo-box handlers below also end here.
-                if (motorCoolerContainer.Visible)
-                {
-                    m_ThumbnailDetailsManager?.DialogControls_ValueChanged
-                        (customControl, m_MotorOptionsDetails.MotorCoolerDetails);
-                }
-            }
+            // Cooler edits are forwarded only while the cooler section is visible; the cooler
+            // combo-box handlers below also end here.
+            ReportSectionValueChange(sender, motorCoolerContainer.Visible,
+                m_MotorOptionsDetails?.MotorCoolerDetails);
         }
 
         /// <summary>
@@ -523,22 +516,9 @@
         /// </summary>
         private void OnMotorThermalCalculationSectionTextBoxLeave(object sender, EventArgs e)
         {
-            if (sender is CustomConfigurableControl customConfigurableControl)
-            {
-                if (m_MotorOptionsDetails?.MotorThermalCalculationDetails != null)
-                {
-                    // Unlike OnTextBoxLeave, this path has no IsOnline check and always overwrites
-                    // the field with the reply; a null or non-string reply leaves the control's
-                    // Value set to null.
-                    List<object> parameters = new List<object>() { customConfigurableControl.Tag, customConfigurableControl.Value };
-                    var valueToSet = HmiPresenter?.SendGetInfoRequest("SetParameterValueToDevice", parameters.ToArray(), false);
-                    customConfigurableControl.Value = valueToSet as string;
-                    // The thumbnail receives the control after its value has been replaced by the
-                    // reply.
-                    m_ThumbnailDetailsManager?.ThumbnailControls_OnTextBoxLeave
-                    (customConfigurableControl, m_MotorOptionsDetails?.MotorThermalCalculationDetails, IsConfigured);
-                }
-            }
+            // Same rules as the maintenance interval fields: nothing is sent or reported offline,
+            // and the typed text stays when the device returns no value.
+            SendTextBoxValueToDevice(sender, m_MotorOptionsDetails?.MotorThermalCalculationDetails);
         }
 
         /// <summary>
